The timer and alarm tests check only that an armed alarm rings at one minute. Several behaviours these tests describe have no test behind them. Nothing checks that a disarmed alarm stays silent. Nothing checks that the alarm follows the minute actually typed rather than always one minute. Nothing checks that a stopped narcotics timer starts again from the reset torpor. Nothing checks that the narcotics and starve timers run side by side without disturbing each other. A regression in any of these would go unnoticed. Please cover these cases, and make the starve alarm test confirm that the button is armed before the timer runs.

These tests drive the taming page on Rex at level 1. The class comment gives the figures that make the expected values computable: torpor 1550 draining 2.8 a second, and a food rate of 0.277752. The timer tests attach a listener with `Watch`, which records each text a view shows together with the number of sounds played before it. `ShownBeforeRing` waits until some text carries a non-zero sound count, then returns the texts shown before that. That is how J26 and J28 pin the ring to the tick that shows 00:01:00.

What is tested today is narrow. For the alarms, J26 and J28 arm at one minute and see a ring. The `AlarmButtonToggles` theory checks that a second press turns the button white and writes "1" back into the field. No test runs a timer with a disarmed alarm. So a disarm that only repaints the button and leaves the alarm live would pass everything here. The same gap lies on the other side. Because every ringing test types 1, an alarm that ignores the field and always fires at one minute would also pass. The comment on J26 says it rings "when the time left reaches the minute typed, not before", but that claim is only exercised for the one value where a hard-coded minute looks identical.

For the timers, J24 stops the narcotics timer and checks that torpor goes back to 1550 and the label to 00:09:13. It never starts the timer again. So a Stop that resets the display but leaves stale state behind, for example a half-torn-down countdown, is not caught. J24 and J27 each run one timer alone. The page has two countdowns: narcotics on `editTextSupply` and starve on `editTextfood`. Each has its own Start and Stop buttons. Nothing shows that they can run at once, or that `btnTimerStop1` leaves the starve countdown alone.

J28 also differs from J26 in a small way. J26 asserts the button is red after arming, before any ticks. J28 goes straight to the timer. A ring in J28 could come from something other than the armed button and the test would not tell the difference.

I am adding cases, not changing the existing ones. The checks that exist stay as they are. I add one small helper next to `ShownBeforeRing`, its mirror image: it waits for a given number of texts and asserts that each came with a sound count of zero. It returns those texts so the test can also pin their values. A fixed number of ticks is the right shape here. A silence test cannot wait for something that should never happen, so it has to choose how far past the alarm minute to look. I use three ticks. By the third tick the shown time has gone below the armed minute, so an alarm that should have rung would already have done so.

There is a subtlety with the sound counts. By `Watch`'s own comment, a ring shows in the count of the *next* text. Three silent texts therefore prove silence only through the second tick. The third tick's possible ring has no later text to appear on. So each silence test also stops the timer and asserts that `Device.Sounds` is empty. J26 already reads `Device.Sounds[0]` from the test thread, so reading the list there is the established usage.

For the disarmed narcotics alarm I reuse J26's numbers. Torpor is 175 and the alarm field is 1, pressed twice so the button ends white. The ticks give 172.2 then 169.4 then 166.6. Divided by 2.8, that is 61.5, 60.5 and 59.5 seconds. J24's pairs show the seconds are cut, not rounded: 97.2 gives 00:00:34, since 97.2 / 2.8 = 34.71. So the labels are 00:01:01, 00:01:00 and 00:00:59. Today's code asserts nothing for this input. The new case expects exactly these three labels with no sound anywhere.

For the disarmed starve alarm I reuse J28's setup: max food 1000, food 297.3, alarm 1, pressed twice. J28 already pins the first two labels at 00:01:01 and 00:01:00, and each tick drains one second of food. The third is therefore 00:00:59. As in J28, the starve label is compared whole, without slicing the last eight characters.

For the minute typed I want a value whose ticks are not near a whole second. Otherwise the floor could wobble on the float. At 2.8 a tick, 345 torpor gives 342.2 / 2.8 = 122.21 for 00:02:02, then 339.4 for 121.21 and 00:02:01, then 336.6 for 120.21 and 00:02:00. With the alarm field at 2, the rule J26 shows must hold: the ring appears at the tick showing the typed minute, not at 1. Then `ShownBeforeRing` must return 00:02:02, 00:02:01, 00:02:00, and the sound must be "bell_sound" as in J26. An alarm hard-wired to one minute would keep ticking past these and fail the test. A value like 347.2 would sit right on 124 seconds and is the kind of number I avoid.

The restart goes at the end of J24's countdown test, where the state is already reset to 1550. I attach fresh watchers and press Start. I wait until both the torpor field and the label have shown a text, then stop. The first tick from 1550 gives 1547.2, and 1547.2 / 2.8 = 552.57 seconds, so the label ends in 00:09:12. I wait on both lists rather than just the label because the tick order of the two texts is not pinned anywhere. I also update that test's comment to say that Stop resets the timer for the next start.

The side-by-side test opens both panels, as `AlarmButtonToggles` already does. It types torpor 100, and max food 1000 with food 500. It watches both fields, starts both timers, and waits for two texts on each. The first two must still be 97.2 and 94.4 for torpor, and 499.72 and 499.44 for food. These are J24's and J27's own values, which shows neither timer alters the other's drain.

Then I stop only the narcotics timer and check it went back to 1550. I record how many texts each watcher has seen, wait for two more food texts, and stop the starve timer. After that, the torpor watcher must hold the same count as at the stop. A starve timer that went dead on the narcotics Stop would hang in the wait. A narcotics timer that kept ticking after Stop would grow the count.

In this test I do not assert what the starve Stop does to the food field, because no existing test shows it. I also do not assert the food texts after the second one. The number of extra ticks before the stop depends on timing, so only the first two are exact.

J28 gets the red-button check after arming, the same line J26 has. Nothing else in it moves; its ring expectation stays as written.

Each of these cases costs a few real seconds, since the timers tick once a second. That matches what J24 to J28 already accept, and no case waits longer than about four ticks.

@@ -44,6 +44,16 @@
         {
             Until(() => Seen(seen).Any(x => x.sounds > 0));
             return Seen(seen).TakeWhile(x => x.sounds == 0).Select(x => x.text).ToArray();
+        }
+
+        // The texts shown on the first ticks, none of them after a ring. A ring on the last of them shows only in
+        // Device.Sounds, so a test checks that too once the timer is stopped.
+        static string[] ShownWithoutRing(List<(string text, int sounds)> seen, int ticks)
+        {
+            Until(() => Seen(seen).Length >= ticks);
+            var shown = Seen(seen).Take(ticks).ToArray();
+            Assert.All(shown, x => Assert.Equal(0, x.sounds));
+            return shown.Select(x => x.text).ToArray();
         }
 
         // J12: typing the level, the taming and food rates and the damage values recalculates at once.
@@ -186,7 +196,8 @@
             Assert.Equal("9", Text(Resource.Id.editTextFood1));
         }
 
-        // J24: the narcotics timer starts from the torpor field the calculation filled, drains it each second in hh:mm:ss, and Stop resets it.
+        // J24: the narcotics timer starts from the torpor field the calculation filled, drains it each second in hh:mm:ss, and Stop resets it
+        // for the next start.
         [Fact]
         public void J24_NarcoticsTimerCountsDown()
         {
@@ -204,6 +215,15 @@
             Assert.Equal(new[] { "00:00:34", "00:00:33" }, Texts(left).Take(2).Select(t => t[^8..]));
             Assert.Equal("1550", Text(Resource.Id.editTextSupply));
             Assert.EndsWith("00:09:13", Text(Resource.Id.bufferTimertextview));
+
+            // a new start after Stop counts down from the reset torpor: 1550 - 2.8 = 1547.2, 552.57 seconds left
+            torpor = Watch(Resource.Id.editTextSupply);
+            left = Watch(Resource.Id.bufferTimertextview);
+            Do("tap btnTimerStart1");
+            Until(() => Texts(torpor).Length >= 1 && Texts(left).Length >= 1);
+            Do("tap btnTimerStop1");
+            Assert.Equal("1547.2", Texts(torpor)[0]);
+            Assert.EndsWith("00:09:12", Texts(left)[0]);
         }
 
         // J24 (the start's checks): a pick stops a running timer, and a creature without torpor gets none.
@@ -255,6 +275,34 @@
             Assert.Equal(new[] { "00:01:01", "00:01:00" }, ShownBeforeRing(left).Select(t => t[^8..]));
             Do("tap btnTimerStop1");
             Assert.Equal("bell_sound", Device.Sounds[0]);
+        }
+
+        // J26 (the minute typed): armed at two minutes, the alarm stays silent through 00:02:01 and rings at 00:02:00.
+        [Fact]
+        public void J26_NarcoticsAlarmFiresAtALaterMinute()
+        {
+            Rex();
+            Do("tap textViewNarcoticsTimer", "type editTextSupply 345", "type editTextAlarmNarco 2", "tap btnAlarmNarco");
+            Assert.Equal(Color.Red, View<Button>(Resource.Id.btnAlarmNarco).TextColor);
+            var left = Watch(Resource.Id.bufferTimertextview);
+            Do("tap btnTimerStart1");
+            Assert.Equal(new[] { "00:02:02", "00:02:01", "00:02:00" }, ShownBeforeRing(left).Select(t => t[^8..]));
+            Do("tap btnTimerStop1");
+            Assert.Equal("bell_sound", Device.Sounds[0]);
+        }
+
+        // J26 (disarmed): an alarm armed and pressed again stays silent when the time left passes the minute.
+        [Fact]
+        public void J26_DisarmedNarcoticsAlarmStaysSilent()
+        {
+            Rex();
+            Do("tap textViewNarcoticsTimer", "type editTextSupply 175", "type editTextAlarmNarco 1", "tap btnAlarmNarco", "tap btnAlarmNarco");
+            Assert.Equal(Color.White, View<Button>(Resource.Id.btnAlarmNarco).TextColor);
+            var left = Watch(Resource.Id.bufferTimertextview);
+            Do("tap btnTimerStart1");
+            Assert.Equal(new[] { "00:01:01", "00:01:00", "00:00:59" }, ShownWithoutRing(left, 3).Select(t => t[^8..]));
+            Do("tap btnTimerStop1");
+            Assert.Empty(Device.Sounds);
         }
 
         // J26/J28 (the toggle): a second press disarms and writes back "1"; text that is no number arms at one minute.
@@ -296,16 +344,52 @@
             Assert.Equal(".", Text(Resource.Id.editTextfood));
         }
 
+        // J24/J27: the two timers run side by side, each draining its own field, and stopping one leaves the other running.
+        [Fact]
+        public void J24_J27_TimersRunIndependently()
+        {
+            Rex();
+            Do("tap textViewNarcoticsTimer", "tap textViewStarveTimer", "type editTextSupply 100", "type editTextMaxFood 1000", "type editTextfood 500");
+            var torpor = Watch(Resource.Id.editTextSupply);
+            var food = Watch(Resource.Id.editTextfood);
+            Do("tap btnTimerStart1", "tap btnStarveTimerStart1");
+            Until(() => Texts(torpor).Length >= 2 && Texts(food).Length >= 2);
+            Do("tap btnTimerStop1");
+            Assert.Equal("1550", Text(Resource.Id.editTextSupply));
+            int stopped = Texts(torpor).Length, running = Texts(food).Length;
+            Until(() => Texts(food).Length >= running + 2);
+            Do("tap btnStarveTimerStop1");
+            Assert.Equal(stopped, Texts(torpor).Length);
+            Assert.Equal(new[] { "97.2", "94.4" }, Texts(torpor).Take(2));
+            Assert.Equal(new[] { "499.72", "499.44" }, Texts(food).Take(2));
+        }
+
         // J28: the starve alarm rings when the time to starve reaches the minute typed.
         [Fact]
         public void J28_StarveAlarmFiresAtTheMinuteTyped()
         {
             Rex();
             Do("tap textViewStarveTimer", "type editTextMaxFood 1000", "type editTextfood 297.3", "type editTextAlarmStarve 1", "tap btnAlarmStarve");
+            Assert.Equal(Color.Red, View<Button>(Resource.Id.btnAlarmStarve).TextColor);
             var starve = Watch(Resource.Id.starvedInValue);
             Do("tap btnStarveTimerStart1");
             Assert.Equal(new[] { "00:01:01", "00:01:00" }, ShownBeforeRing(starve));
             Do("tap btnStarveTimerStop1");
         }
+
+        // J28 (disarmed): a starve alarm armed and pressed again stays silent when the time to starve passes the minute.
+        [Fact]
+        public void J28_DisarmedStarveAlarmStaysSilent()
+        {
+            Rex();
+            Do("tap textViewStarveTimer", "type editTextMaxFood 1000", "type editTextfood 297.3", "type editTextAlarmStarve 1",
+               "tap btnAlarmStarve", "tap btnAlarmStarve");
+            Assert.Equal(Color.White, View<Button>(Resource.Id.btnAlarmStarve).TextColor);
+            var starve = Watch(Resource.Id.starvedInValue);
+            Do("tap btnStarveTimerStart1");
+            Assert.Equal(new[] { "00:01:01", "00:01:00", "00:00:59" }, ShownWithoutRing(starve, 3));
+            Do("tap btnStarveTimerStop1");
+            Assert.Empty(Device.Sounds);
+        }
     }
 }
